When startup fails, the user should learn what went wrong. Today only failures while building or running the main form are caught, and they are logged as a visual styles problem. Anything that breaks earlier escapes without a log entry. Errors in event handlers or on background threads normally miss the log too.

Any startup failure should be logged in detail, shown to the user with the step that failed, and end with exit code 1. Event handler errors should be logged and offer a choice to continue or quit. Fatal background errors should be logged and shown. Normal startup must behave as before.

The present entry point protects only its last stretch. The try block opens just before the MainProgramForm is constructed and ends after Application.Run, so it covers the form and its message loop and nothing else. Setting the program paths, reading the screen DPI, creating the RadiantModeForm and starting the autosave thread all run outside it. If one of those throws, the exception leaves Main, nothing in these lines writes it down, and the user gets whatever the runtime shows for a crash.

The part that is protected reports badly. The catch shows ex.Message alone, with no hint of what the program was doing, and then logs it as "Enable Visual Styles Exception". EnableVisualStyles is called before the try, so that label can never be right: everything that reaches this catch comes from constructing the form, from DoEvents or from Application.Run. Anyone reading the log is pointed at the wrong thing, and there is no stack trace to correct the impression.

There is a second gap inside the protected part. The comment there says that exceptions thrown while the message loop runs are shown and logged. By default, Windows Forms catches exceptions from event handlers itself and raises Application.ThreadException, and without a subscriber it shows its own dialog. Those exceptions therefore normally never get back to the catch around Application.Run, and our log stays silent about them. An exception on another thread, such as the one autosave starts, does not pass through Main either.

So there are three routes by which an error leaves the program, and each needs its own answer. Exceptions from the startup sequence belong to a catch in Main. Exceptions from event handlers on the main thread belong to Application.ThreadException. Exceptions on other threads belong to AppDomain.UnhandledException. I subscribe to both events as the first thing Main does, so that they are already in place when the first prompt or dialog can appear.

For the startup sequence, I could stretch the existing try upward over the whole body of Main. That would indent everything, including the registration part, which I want to leave exactly as it behaves. Moving the body into a private RunStartup method and letting Main call it inside a try gives the same coverage, and the steps keep their order and their indentation. The early returns still work: answering No to the DPI prompt, or cancelling a registration dialog, returns from RunStartup, and Main then simply ends with no error shown.

To tell the user which step failed, I keep a short phrase in a static field, startupStep, and set it as the sequence moves on. It starts as "setting the program paths" and then covers the DPI check, the mode form, the defaults and registration, autosave, and opening and running the main form. I considered a separate try and catch around each step, but that repeats the same reporting many times and makes it easy to forget one. One field and one catch keep the wording in a single sentence.

Take a concrete early failure. Suppose SetCommonAppPath throws an UnauthorizedAccessException with the message "Access to the path is denied." Under the present lines it escapes Main, with neither a message from us nor a log entry. Under the new lines the user sees "The program stopped while setting the program paths.", a blank line, and then "Access to the path is denied.", and the process finishes with exit code 1.

Take a later one. Suppose the MainProgramForm constructor throws an InvalidOperationException with the message "No active room". At present the box contains only "No active room" and the log line reads "RWF:Scs Enable Visual Styles Exception: No active room" after the timestamp. With the new lines the box says that the program stopped while opening the main form, followed by the same message. The log line begins "RWF:Scs Exception while opening the main form:" and continues with the exception type, its message and the stack trace.

The first example raises an ordering question. If the paths could not be set, the log probably has nowhere to go, and writing to it may throw as well. The reporting must not fail because of that, so LogError swallows any exception from its own write and the message box still follows. I also log before showing the box, the reverse of the present order, because a modal box can stay open for a long time and the entry should already exist if the process is killed meanwhile.

LogError takes its timestamp into a local variable instead of the shared TimeStamp field. The unhandled exception handler runs on whichever thread failed, and overwriting the shared field there could put a wrong time on a line the main thread is about to log. The text format is the same as everywhere else. It accepts an object, because UnhandledExceptionEventArgs hands over an object that is not guaranteed to be an Exception, and ToString on a real exception already includes the trace.

For event handler errors the user gets a choice, since the framework's own dialog normally offers one as well and a single failed click need not cost unsaved work. Answering No goes through CloseProgram, which calls Application.Exit. That is gentler than ending the process outright, because open forms still receive their closing events and can cancel the exit. The box itself pumps messages, so a control that fails on every repaint could stack up one box after another. The showingError flag stops that: while a box is open, further errors are logged only. I clear it before calling CloseProgram, so that an error during closing is not hidden.

I deliberately do not call Application.SetUnhandledExceptionMode. The default already routes event handler exceptions to the subscriber, and forcing the mode would override a choice made in the application's configuration file. If the configuration does let such an exception through, it probably leaves Application.Run and lands in the catch in Main with the step "running the main form", so it is still logged and shown.

The exit code needs a decision too. An escaped exception ends the process with a failure code today, while a caught main form failure returns normally and gives zero. Once Main catches everything, the early failures would quietly turn into success, so I set Environment.ExitCode to 1 in the catch for every step. That changes the result for main form failures, which is the more honest answer for anything that launches the program. The forms and controls that call RefreshMainForm keep the same method and the same behaviour, and MainLayoutForm keeps its name, because the tests look it up by reflection. A few comments that name Main as the place where the form is built or the early returns happen have to name RunStartup instead.

Tests should pin down the parts that can be reached without a window. LogError should return normally when the log write fails, and it should accept an object that is not an exception. The dialogs are better checked by hand: force a failure in an early step, in the form's constructor, in a button handler and on a worker thread, and confirm the box and the log entry each time. The quiet paths matter as much, so declining the DPI prompt should still end the program with exit code zero and no error box.

@@ -3,10 +3,13 @@
  * defaults and walks through the trial and registration dialogs, then starts autosave and runs the
  * main form. Each step first writes a UTC timestamp into the shared static TimeStamp field and
  * then logs a line with it; the refresh and exit helpers overwrite the same field. RefreshMainForm
- * needs MainLayoutForm, which is set only after Main has built the form, and CloseProgram ends the
- * message loop that Main started.
+ * needs MainLayoutForm, which is set only after RunStartup has built the form, and CloseProgram
+ * ends the message loop that RunStartup started. Main wraps the whole sequence: a step that throws
+ * is logged and shown to the user by name. Exceptions from event handlers on the main thread and
+ * exceptions on other threads do not pass through Main and have their own handlers here.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using RadiantWorksProcessing;
 
@@ -17,6 +20,13 @@
 
 		private static MainProgramForm MainLayoutForm;
 		private static SplashScreen splashScreen;
+
+		// What the startup sequence is doing right now, worded to follow "while" in an error
+		// message. RunStartup updates it before each step.
+		private static string startupStep = "setting the program paths";
+
+		// True while the message box for an event handler error is open.
+		private static bool showingError = false;
 
 
 		// this gets the screen DPI
@@ -40,6 +50,30 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
+			// Both handlers are attached first, so they are in place before any window appears.
+			Application.ThreadException += new ThreadExceptionEventHandler(OnEventHandlerException);
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
+
+			try
+			{
+				RunStartup(args);
+			}
+			catch (Exception ex)
+			{
+				// Logged before the message box, which can stay open for a long time.
+				LogError("Exception while " + startupStep, ex);
+				MessageBox.Show("The program stopped while " + startupStep + ".\n\n" + ex.Message, "Program Error!");
+				Environment.ExitCode = 1;
+			}
+		}
+
+		/// <summary>
+		/// Walks through the startup steps and runs the main form. It returns early when the user
+		/// declines one of the prompts; exceptions are left to Main, which reports them together
+		/// with the current startupStep.
+		/// </summary>
+		private static void RunStartup(string[] args)
+		{
 			Globals.SetProgramPath(System.Windows.Forms.Application.StartupPath);
 			Globals.SetCommonAppPath();
 
@@ -50,17 +84,22 @@
 			TimeStamp = System.DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss.fff");
 			Globals.LogMessageToFile(TimeStamp + " RWF:Scs Getting DPI...");
 
+			startupStep = "checking the screen DPI";
 			int screenDPI = GetScreenDPI();
 
 			// Only exactly 96 goes on without a prompt; for example, 120 shows the prompt, and
-			// answering No ends Main before any defaults are read or any DPI is stored in Globals.
+			// answering No ends RunStartup, and with it Main, before any defaults are read or any
+			// DPI is stored in Globals.
 			if (screenDPI != 96)
 			{
 				if (DialogResult.No == MessageBox.Show("When using a font size other than 96 DPI, some features of Radiant Works Professional may not appear correctly.\n\nWould you like to continue anyway?", "DPI Error!", MessageBoxButtons.YesNo))
 					return;
 			}
+			startupStep = "creating the mode form";
 			RadiantModeForm radiantModeForm = new RadiantModeForm();
 			Globals.SCREEN_DPI = screenDPI;
+
+			startupStep = "loading the defaults and checking registration";
 
 			TimeStamp = System.DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss.fff");
 			Globals.LogMessageToFile(TimeStamp + " RWF:Scs Opening defaults and checking registration...");
@@ -105,7 +144,7 @@
 					Globals.LogMessageToFile(TimeStamp + " RWF:Scs Is program registered...");
 					// If the program is still unregistered, the user must accept both the
 					// disclaimer and the short registration dialog; cancelling either one returns
-					// from Main without opening the main form.
+					// from RunStartup without opening the main form.
 					if (!Globals.ProjectDefaults.IsProgramRegistered())
 					{
 						Disclaimer disclaimer = new Disclaimer();
@@ -134,26 +173,78 @@
 
 			// The autosave thread is started whatever autoSave holds; only the log line above
 			// depends on that setting.
+			startupStep = "starting autosave";
 			Globals.StartAutoSaveThread();
+
+			startupStep = "opening the main form";
 			Application.EnableVisualStyles();
 			Application.DoEvents();
 
-			// Exceptions thrown while building the main form or while its message loop runs are
-			// shown in a message box and logged, and then Main returns.
+			MainLayoutForm = new MainProgramForm(args);
+
+			Application.DoEvents();
+			startupStep = "running the main form";
+			Application.Run(MainLayoutForm);
+		}
+
+		/// <summary>
+		/// Receives the exceptions that event handlers throw on the main thread. The user can go on
+		/// working or quit; quitting uses CloseProgram, so open forms still get their closing
+		/// events.
+		/// </summary>
+		private static void OnEventHandlerException(object sender, ThreadExceptionEventArgs e)
+		{
+			LogError("Event handler exception", e.Exception);
+
+			// The message box pumps messages, so a control that fails on every repaint could open
+			// one box on top of another. While a box is open, further errors are only logged.
+			if (showingError)
+				return;
+
+			DialogResult answer;
+			showingError = true;
 			try
 			{
-
-
-				MainLayoutForm = new MainProgramForm(args);
-
-				Application.DoEvents();
-				Application.Run(MainLayoutForm);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-				TimeStamp = System.DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss.fff");
-				Globals.LogMessageToFile(TimeStamp + " RWF:Scs Enable Visual Styles Exception: " + ex.Message);
+				answer = MessageBox.Show("An unexpected error occurred.\n\n" + e.Exception.Message + "\n\nWould you like to continue anyway?", "Program Error!", MessageBoxButtons.YesNo);
+			}
+			finally
+			{
+				showingError = false;
+			}
+
+			if (answer == DialogResult.No)
+				CloseProgram();
+		}
+
+		/// <summary>
+		/// Receives exceptions that nothing else caught, such as those on background threads. The
+		/// runtime ends the program afterwards, so there is no choice to offer.
+		/// </summary>
+		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			LogError("Unhandled exception", e.ExceptionObject);
+
+			// The thrown object is not guaranteed to be an Exception.
+			Exception ex = e.ExceptionObject as Exception;
+			string message = (ex != null) ? ex.Message : e.ExceptionObject.ToString();
+			MessageBox.Show("The program must close because of an unexpected error.\n\n" + message, "Program Error!");
+		}
+
+		/// <summary>
+		/// Logs an error with its full details, including the stack trace of an exception.
+		/// </summary>
+		private static void LogError(string what, object error)
+		{
+			// A local time is used because this can run on any thread, and the shared TimeStamp
+			// may be in use by the main thread.
+			string errorTime = System.DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss.fff");
+			try
+			{
+				Globals.LogMessageToFile(errorTime + " RWF:Scs " + what + ": " + error.ToString());
+			}
+			catch (Exception)
+			{
+				// The log may be unusable when an early step fails; the user must still be told.
 			}
 		}
 
@@ -163,7 +254,7 @@
 		}
 
 		/// <summary>
-		/// If this is called before Main has assigned MainLayoutForm, the resulting
+		/// If this is called before RunStartup has assigned MainLayoutForm, the resulting
 		/// NullReferenceException is only logged. The debug log line is written only after a
 		/// refresh that succeeds.
 		/// </summary>
